The fish spawner's Update method nests the entire spawn routine two levels deep inside the game-status check. Side, height and pool-index selection are mixed in with the timer handling. A class-level field holds an index that is only used inside one frame. Both bubble methods also repeat the same instantiation call.

Please restructure this so the timer logic and the act of starting a fish can be read separately, and bubble creation goes through a single path. Behaviour must stay exactly the same: same timing, same ranges, same order of random draws, same audio call.

Update does three things in one block. It checks whether mc_menu reports the game status. It counts down m_timeStepReStart. Once the timer drops below zero and the idle pool is not empty, it picks a side, a height and a pool index, starts that fish, and moves it from ml_fishs to ml_fishsActions. All of this sits inside `if(mc_menu.me_gameStatus == C_Enums.GameStatus.game)`, so the spawn code is indented four levels. The timer reset and the fish selection read as one unit even though they are separate concerns.

m_rndIndex is a private field, but it is written and read only within that one block, in the same frame. Keeping it on the class implies state that outlives the frame, and there is none. Because the field is private, nothing outside the class can depend on it. A local variable is the honest form.

My plan is to turn the status check into an early return. Update then holds only the countdown and the reset to `Random.Range(.55f, .89f)`, followed by a call to a private method that starts one random idle fish. That method keeps the existing comment about the integer `Random.Range(0, 2)` choosing either side with equal chance. It then computes _x and _y and draws the index into a local. It adds the result of `f_Start(_x, _y)` to ml_fishsActions and removes the entry at that index from ml_fishs. I deliberately add what f_Start returns rather than `ml_fishs[_index]` itself. That is what the code does today, and I should not assume f_Start returns the same instance.

I considered also routing f_FishReturn and the spawn through one shared "move between lists" helper. The two directions are not symmetric, though. The spawn adds f_Start's return value, while the return adds the list element itself. A shared helper would need either a callback or an assumption about f_Start. Neither makes the code simpler, so I leave f_FishReturn as it is.

Random call order matters if anyone ever seeds Unity's Random to reproduce a run. Today the order is the timer range, then `Range(0, 2)`, then `Range(-.89f, .8f)`, then `Range(0, ml_fishs.Count)`. After the change, Update draws the timer value first and then calls the new method, which draws side, height and index in that same order. Take an example with four idle fish where the draws come out as 0.7, 1, 0.3 and 2. Today the timer becomes 0.7 and the fish at index 2 starts at (m_startPos, 0.3). It is appended to ml_fishsActions, and ml_fishs shrinks to three. Under the new structure the same draws give exactly the same result. When the status is anything other than game, the old code skips the whole block and the new code returns before touching the timer, so the timer is not decremented in either case.

The `ml_fishs.Count > 0` guard stays in Update, in front of the call. The new method reads ml_fishs[_index] without its own check. That is safe only because its single caller has just confirmed the pool is non-empty. I will keep the method private so no one calls it without that guarantee.

On the bubble side, f_CreateBulka and f_CreateBulkas both call `Instantiate(m_bulkaOR, ..., Quaternion.identity)`. I want one private helper that creates a single bubble at a given position. f_CreateBulka then calls it with _pos and keeps its `mc_menu.mc_audio.f_Play_FishDrap()` call afterwards, in the same order as now. f_CreateBulkas calls it with `_pos + new Vector3(Random.Range(-.44f, .44f), Random.Range(-.44f, .34f), 5f)`. The x and y draws are still evaluated in the same order, before the bubble is created.

The do/while in f_CreateBulkas is also awkward. It declares _rnd, decrements it by hand, and tests at the bottom. A do/while only differs from a for loop when the count can start at zero or below. `Random.Range(3, 8)` with integer arguments returns 3 to 7, so the body always runs at least three times. A for loop that starts at that value and counts down while it is above zero therefore runs the same number of times. For example, a draw of 3 gives three bubbles both before and after, and a draw of 7 gives seven. The existing comment, "Gives 3 to 7 bubbles, since the upper bound is exclusive", stays true and stays in place.

Callers see nothing different. The example program assigns mc_menu, m_bulkaOR and adds to ml_fishs. C_Fish reads m_startPos and calls f_CreateBulka and f_FishReturn. C_Game calls f_CreateBulkas. All of these public members keep their names and signatures. The removed field and the two new methods are private. The header comment saying that Update moves a random idle fish into the active list every 0.55–0.89 seconds remains accurate, because Update still decides when and the helper only performs the move.

A play-mode test should pin down a few things. With a fixed Random seed and a known idle pool, the sequence of started fish, their start positions and the pool sizes per spawn should match the current behaviour. Outside the game status, no fish should move and the timer should not change. f_CreateBulka should produce exactly one bubble and one audio call. f_CreateBulkas should produce between three and seven bubbles, all offset by 5 in z from the given position.

@@ -24,8 +24,6 @@
 	/// </summary>
 	private float m_timeStepReStart;
 
-	private int m_rndIndex;
-
 	public List<C_Fish> ml_fishs = new List<C_Fish>();
 
 	private List<C_Fish> ml_fishsActions = new List<C_Fish>();
@@ -46,26 +44,37 @@
 
 	private void Update()
 	{
-		if(mc_menu.me_gameStatus == C_Enums.GameStatus.game)
+		if(mc_menu.me_gameStatus != C_Enums.GameStatus.game)
 		{
-			m_timeStepReStart -= Time.deltaTime;
-			if(m_timeStepReStart < 0 && ml_fishs.Count > 0)
-			{
-				m_timeStepReStart = Random.Range(.55f, .89f);
-				// The integer Random.Range(0, 2) yields 0 or 1, so each side is picked with equal
-				// chance.
-				float _x = (Random.Range(0, 2) == 0) ? -m_startPos : m_startPos;
-				float _y = Random.Range(-.89f, .8f);
-				m_rndIndex = Random.Range(0, ml_fishs.Count);
-				ml_fishsActions.Add(ml_fishs[m_rndIndex].f_Start(_x, _y));
-				ml_fishs.RemoveAt(m_rndIndex);
-			}
+			return;
+		}
+
+		m_timeStepReStart -= Time.deltaTime;
+		if(m_timeStepReStart < 0 && ml_fishs.Count > 0)
+		{
+			m_timeStepReStart = Random.Range(.55f, .89f);
+			f_SpawnRandomFish();
 		}
 	}
 
 	#endregion
 
 	#region functions
+	/// <summary>
+	/// Starts a random idle fish at a random side and height and moves it to the active list.
+	/// The caller must make sure ml_fishs is not empty.
+	/// </summary>
+	private void f_SpawnRandomFish()
+	{
+		// The integer Random.Range(0, 2) yields 0 or 1, so each side is picked with equal
+		// chance.
+		float _x = (Random.Range(0, 2) == 0) ? -m_startPos : m_startPos;
+		float _y = Random.Range(-.89f, .8f);
+		int _index = Random.Range(0, ml_fishs.Count);
+		ml_fishsActions.Add(ml_fishs[_index].f_Start(_x, _y));
+		ml_fishs.RemoveAt(_index);
+	}
+
 	/// <summary>
 	/// Fishs the return.
 	/// </summary>
@@ -87,7 +96,7 @@
 	/// </summary>
 	public void f_CreateBulka(Vector3 _pos)
 	{
-		Instantiate(m_bulkaOR, _pos, Quaternion.identity);
+		f_InstantiateBulka(_pos);
 		mc_menu.mc_audio.f_Play_FishDrap();
 	}
 
@@ -99,13 +108,19 @@
 	{
 		// Gives 3 to 7 bubbles, since the upper bound is exclusive, each scattered around _pos and
 		// shifted 5 in z.
-		int _rnd = Random.Range(3, 8);
-		do
+		for(int _rnd = Random.Range(3, 8); _rnd > 0; _rnd--)
 		{
-			Instantiate(m_bulkaOR, _pos + new Vector3(Random.Range(-.44f, .44f), Random.Range(-.44f, .34f), 5f), Quaternion.identity);
-			_rnd--;
+			f_InstantiateBulka(_pos + new Vector3(Random.Range(-.44f, .44f), Random.Range(-.44f, .34f), 5f));
 		}
-		while(_rnd > 0);
+	}
+
+	/// <summary>
+	/// Instantiates one bubble from m_bulkaOR at the given position.
+	/// </summary>
+	/// <param name="_pos">_pos.</param>
+	private void f_InstantiateBulka(Vector3 _pos)
+	{
+		Instantiate(m_bulkaOR, _pos, Quaternion.identity);
 	}
 	#endregion
 }
